A detail account can hold several cards and IBANs in its extra values. They are validated when the record is saved, but after that nothing in the class uses them: the payment text shows one primary IBAN, or one primary card when there is no IBAN. Callers should be able to ask for payment text, with or without the name, that lists every IBAN and card, primary first and without repeats. They should also be able to ask whether a given number belongs to the account, ignoring case and surrounding blanks. The existing short payment text and the validation must stay as they are.

The class keeps two kinds of payment number. IBNO and BDCNO are single primary values, while further cards and IBANs sit in ExtraValsObject under BDCNs and IBNOs as semicolon-separated strings. OnValidate reads both strings and hands them to GetInvalidItems with the matching validator. PayInfo never looks at them; it works from IBNO, then BDCNO, and then the SSN. So somebody can record a second IBAN, have it checked, and never see it in the payment text.

The cause is that the knowledge of these lists is locked inside validation. The key names and the empty-object check are written inline in OnValidate, and the split, trim and drop-blanks steps are chained into the same expression that filters for invalid entries. Any code that wants the valid numbers has to repeat all of that, including the guard against an empty ExtraValsObject. Before offering anything new I want one reader for the raw text and one splitter, with validation going through both.

For the text itself I prefer an option on the payment text over a change to PayInfo. NameWithPayInfo is built on PayInfo, and so is DisplayName when its parameter is on, so widening the property would lengthen names wherever those are shown. I therefore move the body into GetPayInfo with a boolean allNumbers, and PayInfo asks for the short form. The name gets the same choice through GetNameWithPayInfo, which keeps the trimming rule used by NameWithPayInfo.

Another route would be to let a higher value of the SubSbShowPayInfo parameter mean the full text. The present test is simply greater than zero, so an installation that already stores 2 would silently start showing longer names. That is a saved setting and I leave its meaning alone. A second tempting step, falling back to the first extra IBAN when IBNO is empty, would also alter the short text, so I do not take it either.

Take a record in Farsi culture with IBNO "IR11", IBNOs "IR22; ir11", BDCNO "C1", BDCNs "C2;;C2" and an SSN that does not validate. These are made-up values that only show the reading, not numbers that would pass validation. Today PayInfo gives the IBAN label followed by IR11, and nothing else. With the new code PayInfo still gives exactly that, while GetPayInfo(true) gives the IBAN label with IR11 and IR22, then the card label with C1 and C2. The second spelling of IR11 and the repeated C2 disappear, and so does the blank entry.

The full form lists IBANs before cards because the short form already prefers the IBAN. Inside each group the primary number comes first, since it is concatenated ahead of the extras and Distinct yields items in the order they are met. Numbers are joined with the same Persian comma that the validation messages use. A group without numbers contributes neither its label nor a stray space, because empty parts are filtered out before the join.

The SSN part is shared by both forms, with the same condition and the same leading space. A record with no numbers but a valid SSN therefore still begins with a space in PayInfo, as it does now, and the name variants trim only the outside of the combined text. Outside Farsi culture both forms return an empty string before any list is read. I keep these points deliberately, because the short form is meant to be indistinguishable from what callers get today.

The membership question belongs beside CheckPlace, which answers a similar yes-or-no question about stored places. HasPaymentNo trims its argument, rejects null and blank input, and looks through cards and IBANs together without regard to case. For the record above, " ir22 " is found and "IR33" is not. It deliberately does not guess at other spellings: a number typed with inner spaces or without its country prefix does not match, because nothing in this code says which form is canonical. Treasury code already tests whether subSb.IBNO is empty, so matching by payment number is probably useful there, but whether any caller should switch needs checking separately.

Case needs care in one spot. Merging primary and extra numbers ignores case, so that the same IBAN in two spellings is listed once. Validation must not inherit that: GetInvalidItems uses an ordinary Distinct today, so two differently cased invalid entries are both reported. I keep the case-sensitive Distinct in SplitItems and apply the case-insensitive one only in MergeItems, which validation does not call.

GetInvalidItems returns the same list after the split is taken out of it. For "a; b;;a" with a invalid it yields just a, both now and afterwards. The only internal difference is that duplicates are removed before the validator runs and not after, so a repeated entry is tested once; for a validator that answers purely from its argument the outcome is identical. A null or empty raw string still gives an empty list.

I make the new entry points methods and not properties. The class has an Exportable attribute on Accounts, which suggests that some code walks the properties for export, and new list properties could probably turn up there uninvited. GetAccountFrames is already a method that exposes stored data, so the style is not foreign. The existing properties keep their names and types, and the extra values are only read, so the stored format is untouched. The summary at the top of the file should also say that the lists now serve more than validation.

A test should pin the short text first: IBAN only, card only, both, and neither with a valid SSN, each equal to its present result. Then the full text needs the mixed example above, a record with extras but no primary, and one with an empty ExtraValsObject. For membership I would cover a primary number, an extra number, different case, surrounding blanks, null and an unknown number. Finally, validation with a repeated invalid card should still name it once, and two casings of an invalid IBAN should still both be named.

@@ -2,7 +2,8 @@
  * Stores a detail account as a tree node, along with its party contact, identity, payment and
  * currency data and its links to CAccount frames. New creates one, opening a DB session when none
  * is given, and starts it with an empty Accounts set. OnValidate checks document-kind changes and
- * the card and IBAN lists kept in ExtraValsObject. Save(IList) then rewrites the account links
+ * the card and IBAN lists kept in ExtraValsObject, which GetPayInfo and HasPaymentNo also read.
+ * Save(IList) then rewrites the account links
  * from both sides in a second session. Currency state lives in CurrencyType as a numeric string,
  * which CurrentCurrency, CurrentCurrencyType and CurrentCurrencySymbol all read or write through,
  * and OnDelete removes link rows before the base delete.
@@ -93,19 +94,42 @@
         public String IBNO { get; set; }
         public String BDCNO { get; set; }
 
+        /// <summary>
+        /// Payment text, empty outside Farsi culture. With allNumbers it lists every IBAN and then
+        /// every card, including those kept in ExtraValsObject; otherwise it names one primary number.
+        /// </summary>
+        public String GetPayInfo(bool allNumbers) {
+            if (!AppConfig.Instance().CultureIsFa) {
+                return "";
+            }
+            string numbers;
+            if (allNumbers) {
+                var parts = new[] {
+                    LabelItems("شبا".Translate(), GetInternationalBankNos()),
+                    LabelItems("كارت".Translate(), GetBankCardNos())
+                };
+                numbers = string.Join(" ", parts.Where(p => !p.Empty()));
+            } else {
+                // IBNO wins over BDCNO, and the card shows only when IBNO is empty.
+                numbers = !IBNO.Empty() ? "شبا".Translate() + " " + IBNO : !BDCNO.Empty() ? "كارت".Translate() + " " + BDCNO : "";
+            }
+            // The SSN part is appended only when it validates for the person type.
+            return numbers + (SSN.ValidateSSN(IsLegal, Forigen) ? " " + SSNTitle + " " + SSN : "");
+        }
+        private static string LabelItems(string label, List<string> items) {
+            return items.Any() ? label + " " + string.Join("، ", items) : "";
+        }
+
         public String PayInfo {
             get {
-                // Empty outside Farsi culture. Otherwise IBNO wins over BDCNO, and the card shows
-                // only when IBNO is empty. The SSN part is appended only when it validates for the
-                // person type; for example, an empty IBNO, a set BDCNO and an invalid SSN give
-                // just the card label and number.
-                return !AppConfig.Instance().CultureIsFa ? "" :
-                    (!IBNO.Empty() ? "شبا".Translate() + " " + IBNO : !BDCNO.Empty() ? "كارت".Translate() + " " + BDCNO : "")
-                    + (SSN.ValidateSSN(IsLegal, Forigen) ? " " + SSNTitle + " " + SSN : "");
+                return GetPayInfo(false);
             }
         }
         public String NameWithPayInfo {
             get { return (Name + " " + PayInfo).Trim(); }
+        }
+        public String GetNameWithPayInfo(bool allNumbers) {
+            return (Name + " " + GetPayInfo(allNumbers)).Trim();
         }
         public override string DisplayName {
             // Appends PayInfo only in Farsi culture when the SubSbShowPayInfo parameter is
@@ -149,6 +173,31 @@
             // must appear in the list, with each boxed int unboxed for the comparison.
             return s == null || !s.Any() || s.Any(x => (int)x == placeID);
         }
+
+        /// <summary>
+        /// Cards and IBANs of the detail account: the primary number first, then the extra ones
+        /// kept in ExtraValsObject, each listed once.
+        /// </summary>
+        public List<string> GetBankCardNos() => MergeItems(BDCNO, GetExtraText("BDCNs"));
+        public List<string> GetInternationalBankNos() => MergeItems(IBNO, GetExtraText("IBNOs"));
+
+        /// <summary>
+        /// True when the card number or IBAN belongs to this detail account, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        public bool HasPaymentNo(string no) {
+            var item = no?.Trim();
+            return !string.IsNullOrEmpty(item)
+                && GetBankCardNos().Concat(GetInternationalBankNos()).Contains(item, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> MergeItems(string primary, string extras) {
+            return SplitItems(primary).Concat(SplitItems(extras)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private string GetExtraText(string key) {
+            return (ExtraValsObject?.ToString()).Empty() ? "" : ExtraValsObject[key]?.ToString();
+        }
         #region ModifiableAttachments
         public String[] LoadedProperties { get => base.LoadedProperties; set => base.LoadedProperties = value; }
         public Object[] LoadedStates { get => base.LoadedStates; set => base.LoadedStates = value; }
@@ -263,8 +312,8 @@
 
             // Card and IBAN lists come from ExtraValsObject under BDCNs and IBNOs; an empty object
             // gives an empty string.
-            var rawBankDebitCardNos = (ExtraValsObject?.ToString()).Empty() ? "" : ExtraValsObject["BDCNs"]?.ToString();
-            var rawInternationalBankNos = (ExtraValsObject?.ToString()).Empty() ? "" : ExtraValsObject["IBNOs"]?.ToString();
+            var rawBankDebitCardNos = GetExtraText("BDCNs");
+            var rawInternationalBankNos = GetExtraText("IBNOs");
             // Invalid entries from both lists are collected first so that one exception reports
             // every problem.
             List<string> invalidBankNos = GetInvalidItems(rawBankDebitCardNos, CalrenorOther.ValidBankDebitCardNo);
@@ -287,12 +336,17 @@
         }
 
         private List<string> GetInvalidItems(string rawValue, Func<string, bool> validator) {
+            // Each distinct failing entry is returned once; for example, "a; b;;a" with a invalid
+            // yields just a.
+            return SplitItems(rawValue).Where(i => !validator(i)).ToList();
+        }
+
+        private static List<string> SplitItems(string rawValue) {
             if (rawValue.Empty()) {
                 return new List<string>();
             }
-            // Entries are split on ';', trimmed and stripped of blanks, and each distinct failing
-            // entry is returned once; for example, "a; b;;a" with a invalid yields just a.
-            return rawValue?.Split(new[] { ';' })?.Select(i => i.Trim())?.Where(i => !string.IsNullOrEmpty(i) && !validator(i))?.Distinct()?.ToList();
+            // Entries are split on ';', trimmed, stripped of blanks and kept once each.
+            return rawValue.Split(new[] { ';' }).Select(i => i.Trim()).Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
         }
 
         /// <summary>
